Neither reminder lets the caller say at which local hour it should arrive. The welcome-back bonus is fixed at 20:00 on the next day, and a retention reward is a plain number of days from now, so its hour depends on when it is created. We want an optional local hour for both, fractions allowed, so reminders can suit different audiences. A retention reminder must still get the usual good-timing adjustment, and an hour already past should move to the following day. Hours outside 0 up to but excluding 24 should be refused. Existing calls must keep today's timing.

The two reminders settle their time of day in different ways, and neither gives the caller a say. WelcomeBackBonusIncentive.Init takes only nextBonusAmount and works towards a 20 written into its arithmetic. RetentionIncentive.Init takes daysFromNow, rewardAmount and forcedID, adds whole or fractional days to DateTime.UtcNow, and passes the sum to Util.EnsureGoodTiming. The hour at which a retention reminder lands is therefore an accident of when Init happens to run, apart from whatever that timing call does to it.

The welcome-back arithmetic looks more complicated than it is. Before 20:00 the wait is 44 minus the current local hour; from 20:00 on it is 24 minus the hours since 20:00, which is the same expression rearranged. At 9:00 both the formula and the existing comment give 35 hours, and at 21:00 the second branch gives 23 hours. Either way the target is 20:00 on the next local day. So the general form is 24 plus the wanted hour minus the current hour, and with 20 as the default it gives 35 and 23 again for those two times. The branch has no job left, and a single expression can replace it.

With that form, a caller who asks for 18.5 at 9:00 gets a wait of 33.5 hours, which is 18:30 on the next day. I treat the hour as a double because the surrounding code already works in TotalHours, and half past is a natural thing to want. One consequence deserves a comment: a small hour picked late in the evening gives a short wait. Asking for 8 at 23:00 means 9 hours. That is still the next local day, which is the rule the present code follows, so I keep the rule and do not add a minimum distance.

For the retention reward there is no fixed hour to fall back on, so a numeric default would change what existing calls get. PlatformConstants builds its set with calls such as Init(1.0, 500, 11000), and those must land where they land now. A nullable hour that defaults to null says exactly that: without an hour, the value handed to EnsureGoodTiming is still DateTime.UtcNow plus the days. Optional trailing parameters keep those three-argument calls compiling, as well as the manager's incentive.Init(nextBonusAmount).

When an hour is given, I first compute the usual target and then slide it within the local day it falls on. The slide is the wanted hour minus the target's own local hour, taken through Util.ConvertToLocal, which the same Init already uses for the cancel range. Take a reward created at 14:00 local with daysFromNow of 1.0. Today the value going into the timing call is 14:00 tomorrow. With 19 it becomes 19:00 tomorrow, five hours later; with 9 it becomes 9:00 tomorrow, nineteen hours from creation. Redefining daysFromNow would be the other route, asking callers to fold the hour into the fraction, but that makes every caller do clock arithmetic, and the same number also names the RetentionD reward.

Sliding backwards has one trap. If daysFromNow is less than a day, the target can share today's local date, and the wanted hour may already be gone. At 14:00 with 0.25 days the plain target is 20:00 today, and asking for 9 would give 9:00 this morning. A reminder in the past is useless, so in that case I move it forward by one day, to 9:00 tomorrow. With a full day or more the target lies on a later local date, so even hour 0 is still ahead of now and the rule does not fire.

I keep EnsureGoodTiming after the slide for the retention reward. It is probably what keeps reminders away from unsuitable hours, and an explicit hour should not be a way round it. The price is that the hour is a wish: the helper may still move it, and exactly which hours it accepts has to be checked before anyone picks an extreme one. The welcome-back reminder never goes through that helper, and I leave it so, which means its picked hour is used as given. The comments should state this difference, since a reader would otherwise expect both to behave alike.

The order matters for the cancel range too. CancelRangeMin is TargetTime minus the target's local time of day, so the range is derived from the final target. Because the slide happens before TargetTime is assigned, the range follows without any further work: a target that ends at 19:00 local starts its range 19 hours earlier. Had I adjusted TargetTime after that calculation, the range could have described the wrong day when the past-hour rule fires. I extend the comment there so nobody reorders the steps later.

Bad hours need an answer, because the arithmetic accepts anything. An hour of 30 would silently land on the day after the intended one, and a NaN would fail somewhere inside TimeSpan with an unhelpful message. I refuse anything not at least 0 and below 24 with ArgumentOutOfRangeException, before either Init changes any state. Both classes need the same check, so it sits in one small internal helper between them. Writing the condition as a negated range covers NaN, since every ordering comparison with it is false.

Clamping or wrapping the value would be gentler, but it hides a mistake in a constant that nobody notices until reminders arrive at an odd time. I also do not keep the hour on the incentive. Once the target is computed the hour has done its work, and incentives are probably saved with the player's data, so a new field is something I would rather avoid.

Clock changes remain imprecise. Both calculations add a number of hours to a UTC time, so when daylight saving starts or ends between now and the target, the result can be an hour off locally. The present welcome-back code has the same property, and solving it properly means building the target from a local date, which is a separate decision that would also alter existing timings.

Tests should pin the defaults first: a welcome-back target at 20:00 on the next local day, and a retention target without an hour equal to the timing helper's result for now plus the days, within a small tolerance because the clock is read live. Then 18.5 for the welcome-back bonus should give 18:30 tomorrow. For retention, an hour the timing helper leaves alone should come out as asked, with the cancel range starting at that day's midnight, and a fractional day with an hour already past should land tomorrow. Finally, -1, 24 and NaN should throw, while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds two re-engagement reminders. WelcomeBackBonusIncentive schedules the next welcome-back
- * bonus for an evening hour with forced ID 2001. RetentionIncentive schedules a credits reward a
- * given number of days ahead, with a forced ID from the caller and a cancel range covering the
- * local day of the target.
+ * bonus for the next local day with forced ID 2001, at 20:00 unless the caller picks another hour.
+ * RetentionIncentive schedules a credits reward a given number of days ahead, with a forced ID
+ * from the caller and a cancel range covering the local day of the target. The caller may also
+ * pick the local hour of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +11,23 @@
 
 public class WelcomeBackBonusIncentive : NotifIncentive
 {
-    public Incentive Init(int nextBonusAmount)
+    // The local hour of the reminder when the caller does not pick one.
+    private const double DefaultLocalHour = 20;
+
+    // localHour is the local time of day of the reminder, from 0 up to but excluding 24. Fractions
+    // are allowed, so 18.5 is 18:30.
+    public Incentive Init(int nextBonusAmount, double localHour = DefaultLocalHour)
     {
+        ReminderHour.Check(localHour, "localHour");
+
         ForcedNotifID = 2001;
         CreationTime = DateTime.UtcNow;
         
-        double hoursTillNotif = 0;
-
-        // Both branches equal 44 minus the current local hour, so the target is 20:00 local on the
-        // next day. Unlike most of the other incentives, it is not passed through
-        // EnsureGoodTiming. Example: at 9:00 the wait is 35 hours.
-        if (System.DateTime.Now.TimeOfDay.TotalHours < 20)
-            hoursTillNotif = 44 - System.DateTime.Now.TimeOfDay.TotalHours;
-        else
-            hoursTillNotif = 24 - (System.DateTime.Now.TimeOfDay.TotalHours - 20);
+        // The target is localHour on the next local day, whatever the time is now. Unlike most of
+        // the other incentives, it is not passed through EnsureGoodTiming, so the picked hour is
+        // used as given. Example: at 9:00 the wait is 35 hours for the default hour of 20. A small
+        // hour picked late in the evening gives a short wait: 8 at 23:00 is 9 hours.
+        double hoursTillNotif = 24 + localHour - System.DateTime.Now.TimeOfDay.TotalHours;
         
         TargetTime = System.DateTime.UtcNow + System.TimeSpan.FromHours(hoursTillNotif);
         ExpireTime = System.DateTime.MaxValue;
@@ -60,20 +64,43 @@
     }
 }
 
+// Checks the local hour that a caller may pick for either reminder in this file.
+internal static class ReminderHour
+{
+    public static void Check(double localHour, string paramName)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(localHour >= 0 && localHour < 24))
+            throw new ArgumentOutOfRangeException(paramName, localHour, "The local hour must be at least 0 and below 24.");
+    }
+}
+
 public class RetentionIncentive : NotifIncentive
 {
 	public DateTime CancelRangeMin;
 	public DateTime CancelRangeMax;
 
-    public Incentive Init(double daysFromNow, int rewardAmount, int forcedID)
+    // localHour is the wanted local time of day, from 0 up to but excluding 24, with fractions
+    // allowed. Without it the reminder is simply daysFromNow days after the current time.
+    public Incentive Init(double daysFromNow, int rewardAmount, int forcedID, double? localHour = null)
     {
+        if (localHour.HasValue)
+            ReminderHour.Check(localHour.Value, "localHour");
+
         ForcedNotifID = forcedID;
         CreationTime = DateTime.UtcNow;
-        TargetTime = Util.EnsureGoodTiming(DateTime.UtcNow + TimeSpan.FromDays(daysFromNow));
+
+        DateTime target = DateTime.UtcNow + TimeSpan.FromDays(daysFromNow);
+        if (localHour.HasValue)
+            target = MoveToLocalHour(target, localHour.Value);
+
+        // A picked hour is a wish: EnsureGoodTiming has the last word, as it does without one.
+        TargetTime = Util.EnsureGoodTiming(target);
 
 		// As in the one-time offer, min and max are the local midnights around the target. For
 		// example, a target at 08:00 local gives the target minus 8 hours and the target plus 16
-		// hours, and the incentive expires a day after the target.
+		// hours, and the incentive expires a day after the target. A picked hour has already moved
+		// the target here, so the range covers the day on which the reminder really falls.
 		DateTime t = Util.ConvertToLocal(TargetTime);
 
 		CancelRangeMin = TargetTime - TimeSpan.FromHours(t.TimeOfDay.TotalHours);
@@ -100,6 +127,20 @@
         return this;
     }
 
+    // Moves a UTC target to the given hour of the local day it falls on. When the target is less
+    // than a day ahead, that hour may already be over; the following day is taken then, so that the
+    // reminder is not scheduled in the past.
+    private static DateTime MoveToLocalHour(DateTime target, double localHour)
+    {
+        double currentHour = Util.ConvertToLocal(target).TimeOfDay.TotalHours;
+        DateTime moved = target + TimeSpan.FromHours(localHour - currentHour);
+
+        if (moved <= DateTime.UtcNow)
+            moved += TimeSpan.FromDays(1);
+
+        return moved;
+    }
+
     public override Incentive DeepCopy()
     {
         var n = new RetentionIncentive();
